Once Death is called, the first person IK stays off for good: the capsule, head target and head scale stay pinned to their third person defaults every frame. Respawning or reviving a character needs a way to turn the normal first person adjustments back on, without redoing the whole setup.

Today `Death` sets `dead = true`, and its own comment says nothing clears it except a later `Initialize` call. While `dead` is true, `ExternalLateUpdate` takes the death branch every frame. That branch resets the capsule's local position, puts the head target back at `defaultHeadPosition` and restores the head scale. The hip, leg, arm and capsule-follow logic never runs again. The player controller calls `myIK.Death()` and has no matching call for coming back. The only escape is `Initialize`, which probably redoes more setup than a revive needs, such as bone lookups and the ranged offset tweaks. So I want a small public `Revive` that undoes exactly what `Death` does.

Clearing `dead` alone is not enough. `sprintTimer` is not updated while dead, so it keeps whatever value it had at death. If the character had been in first person without sprinting for at least sprintDuration, that is `sprintDuration` (0.3). With only the flag cleared, the first living frame would give `SprintPerc` = 1 and apply the full hip pitch and leg shift at once. I will reset `sprintTimer` to 0 so the existing sprint blend eases the correction back in. With a 0.02 s frame and no sprinting, the first frame gives 0.02 / 0.3 ≈ 0.067, reaching 1 after 0.3 s. If the player is sprinting, the timer stays at 0 and no hip correction happens, which is what sprinting already does.

Edge case: calling `Revive` on a living character must not make the hips dip. So it returns early when `dead` is false and leaves the timer alone. Nothing else needs resetting. The death branch has already left the capsule at local zero, the head target at its default and the head at full scale. The normal branches take over from that state on the next frame. The comments on the `dead` field and on `Death` need updating, because `dead` is no longer one-way.

A test should check that after `Death` then `Revive`, the flag is false and the IK runs again. It should check that `SprintPerc` restarts from 0. It should also check that `Revive` without a prior `Death` leaves `sprintTimer` untouched.

@@ -100,7 +100,7 @@
     bool vehicle;
 
     /// <summary>
-    /// True if we died
+    /// True if we died. Cleared again by Revive
     /// </summary>
     bool dead;
 
@@ -503,7 +503,22 @@
 
     public void Death()
     {
-        // One-way. Nothing here clears it except a later Initialize call.
+        // Cleared by Revive, or by a later Initialize call.
         dead = true;
     }
+
+    /// <summary>
+    /// Bring the character back after Death so the first person adjustments run again. The hip and
+    /// leg correction blends back in over sprintDuration instead of snapping on.
+    /// </summary>
+    public void Revive()
+    {
+        if (!dead)
+        {
+            return;
+        }
+
+        dead = false;
+        sprintTimer = 0;
+    }
 }
